When the gateway answers KO, the mapped answer classes give the caller little to work with. An ERRORES block with no usable ERROR text, or no ERRORES block at all, yields an empty error or an exception. Empty ERROR elements show up as blank lines. The certificate answer's single error and the OPERACION message have no matching accessor. Each answer part should offer a failure description that names the part that failed and is never empty on KO. Blank ERROR entries should be dropped. Users then always see which answer was rejected, and why.

These classes are the only place where the gateway's answers become something the service can read. Each answer part (HUELLA_0001, CONTRATO_0001, IDCONTRATO_0001, OPERACION, DATOS_TRABAJADOR) carries a result enum that XmlSerializer reads from the text OK or KO. For the Contrat@ parts, the failure detail sits in RESPUESTA_CONTRATA_ERRORES. Its GetErrores joins the ERROR strings with Environment.NewLine. For the Certific@2 worker data, RESPUESTA_CERTIFICA_ERRORES holds a single ERROR string and has no accessor. OPERACION carries its failure text in mensaje.

The service copies the error text straight into its result. It does this with lines like resultado.Error = respuesta.HUELLA_0001.ERRORES.GetErrores(), and for the affiliation answer with resultado.Error = respuesta.OPERACION.mensaje. That text is all a user gets when a submission is rejected, so its quality matters.

There are three weak spots in the present lines. First, GetErrores passes every ERROR entry to string.Join, including empty ones. Second, when the result is KO but nothing useful came back, the joined text is empty and the user learns nothing. Third, nothing in the text says which part failed. RESPUESTA_CONTRATA holds three parts, and a bare error list does not say whether HUELLA_0001, CONTRATO_0001 or IDCONTRATO_0001 rejected the request.

Here is a concrete case. Take a HUELLA_0001 element with RESULTADO KO and an ERRORES block holding one empty ERROR element. XmlSerializer adds an empty string to the list, and GetErrores returns string.Join of that one empty string, which is "". The caller stores an empty error for a failed request.

A second case has two ERROR elements, the first empty and the second "E1". Today that gives Environment.NewLine followed by "E1", so a stray blank line leads the message.

In the new version, GetErrores filters out null and whitespace-only entries before joining. The second case then gives just "E1", and the first gives "". I keep the name, signature and the empty-string result for no errors, which the comment on the ERROR property promises. The only visible difference for callers is that blank entries no longer produce blank lines. That is the difference the task asks for. The filter needs System.Linq, so I import it.

For the part-level message, I add a GetDescripcionError method to each answer part. It returns an empty string when the part answered OK. On KO it returns the part's element name followed by the error text. When there is no usable text, it returns a fixed sentence saying the service answered KO without any ERROR text.

With that, the first example becomes "HUELLA_0001: the service answered KO without any ERROR text.". The second becomes "HUELLA_0001: E1". The three Contrat@ parts share their logic through one internal static helper on RESPUESTA_CONTRATA_ERRORES. It takes the element name, the RESPUESTA_CONTRATA_RESULTADO and the ERRORES instance. The helper compares against KO rather than Ok, so only an explicit KO counts as a failure. It also checks ERRORES for null. A KO part with no ERRORES element therefore still gets a description instead of a null reference, as happens today at the caller.

I considered changing GetErrores itself to return the fallback sentence when the list is empty. I rejected that for two reasons. The property comment documents the empty-string result, and GetErrores has no idea which part it belongs to or what the result was. An ERRORES block attached to an OK part would suddenly claim a failure.

Keeping the description on the part classes means the part name and the RESULTADO are at hand. It also leaves every existing call returning what it returns today, except for the blank-entry filtering. I also did not change RESPUESTA_CERTIFICA_ERRORES.ERROR into a list. That would alter a public property's type and possibly how the gateway's answer is read.

On the Certific@2 side, RESPUESTA_CERTIFICA_ERRORES gets its own GetErrores, so both error types can be read the same way. It returns the ERROR text trimmed, or an empty string when the text is null or blank. RESPUESTA_CERTIFICA_DATOS_TRABAJADOR gains a GetDescripcionError built the same way. It returns an empty string unless RESULTADO is KO, and a null ERRORES counts as no text. Its messages start with DATOS_TRABAJADOR. I write this one out instead of reusing the Contrat@ helper, because the enum and the error class differ. Bending the helper to accept both would need an interface these plain serializer classes do not have.

OPERACION gets the same treatment, keyed on its lower-case resultado and RESPUESTA_SISTEMARED_RESULTADO.KO. When mensaje is null or whitespace it returns "OPERACION: the service answered KO without a mensaje."; otherwise it returns "OPERACION: " followed by mensaje. OPERACION is shared by DATOS and RESPUESTA_CERTIFICA2, so both answers get this from one method. The prefix stays OPERACION in both, which matches the element name in either answer. The existing mensaje, pdf and pdfIDC properties are untouched, so the caller that reads mensaje directly keeps getting the raw text.

None of this touches the serialized shape. XmlSerializer maps public read/write properties and fields, not methods. The new methods are therefore invisible to it, and the element names, the XmlEnum mapping of OK onto Ok, the XmlElement on ERROR and the XmlArrayItem on TABLA stay exactly as they are. The stub server builds RESULTADO, the payload and ERRORES/ERROR in the order it does now, and it still deserializes into the same objects. The file header sentence about "the two Get methods" becomes false once more accessors exist, so I rewrite it to name GetErrores and GetRegistrosTabla and mention the part-level description.

Some edge cases remain. A KO part whose ERRORES has only whitespace ERROR entries now gets the fallback sentence, because the filter leaves nothing and the helper checks for an empty result. A part whose RESULTADO is Ok but which still carries ERRORES gets an empty description, so stray warnings are not turned into failures. The ERROR list itself could be set to null through its public setter; GetErrores would then throw just as it does today, and I leave that behaviour alone because the initializer and the serializer always supply a list.

A test should deserialize small answer documents and pin several results. A HUELLA_0001 with KO and an empty ERROR gives the fallback sentence with the HUELLA_0001 prefix. A CONTRATO_0001 with KO and ERROR entries "", "E1" gives "CONTRATO_0001: E1", and GetErrores returns "E1". An IDCONTRATO_0001 with OK gives an empty description. A DATOS_TRABAJADOR with KO and no ERRORES element gives the DATOS_TRABAJADOR fallback. An OPERACION with KO and no mensaje gives the OPERACION fallback.

@@ -2,11 +2,13 @@
  * Maps the XML answers of the contract, affiliation and certificate services onto plain classes
  * for XmlSerializer, which matches each property to an element of the same name, case included.
  * Each answer part carries a RESULTADO enum read from the text OK or KO, its payload strings and,
- * on failure, an ERRORES block. The two Get methods turn the repeated error and row elements into
- * newline-joined text.
+ * on failure, an ERRORES block. GetErrores and GetRegistrosTabla turn the repeated error and row
+ * elements into newline-joined text. Each answer part also offers GetDescripcionError, which names
+ * the part that failed and says so even when the gateway answers KO without any error text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Ralrolio.Evolution.Laboral.Domain.XML.NetContrata
@@ -47,6 +49,12 @@
         public RESPUESTA_CONTRATA_RESULTADO RESULTADO { get; set; }
         public string DOCHUELLA { get; set; }
         public RESPUESTA_CONTRATA_ERRORES ERRORES { get; set; }
+
+        /// <summary>Why the HUELLA_0001 part failed, or an empty string when it answered OK.</summary>
+        public string GetDescripcionError()
+        {
+            return RESPUESTA_CONTRATA_ERRORES.DescribirFallo("HUELLA_0001", this.RESULTADO, this.ERRORES);
+        }
     }
 
     public class RESPUESTA_CONTRATA_CONTRATO
@@ -56,6 +64,12 @@
         public string FECHACOMUNICACION { get; set; }
         public string DOCHUELLA { get; set; }
         public RESPUESTA_CONTRATA_ERRORES ERRORES { get; set; }
+
+        /// <summary>Why the CONTRATO_0001 part failed, or an empty string when it answered OK.</summary>
+        public string GetDescripcionError()
+        {
+            return RESPUESTA_CONTRATA_ERRORES.DescribirFallo("CONTRATO_0001", this.RESULTADO, this.ERRORES);
+        }
     }
 
     public class RESPUESTA_CONTRATA_IDCONTRATO
@@ -64,6 +78,12 @@
         public string IDCONTRATO { get; set; }
         public string DNITRABA { get; set; }
         public RESPUESTA_CONTRATA_ERRORES ERRORES { get; set; }
+
+        /// <summary>Why the IDCONTRATO_0001 part failed, or an empty string when it answered OK.</summary>
+        public string GetDescripcionError()
+        {
+            return RESPUESTA_CONTRATA_ERRORES.DescribirFallo("IDCONTRATO_0001", this.RESULTADO, this.ERRORES);
+        }
     }
 
     public class RESPUESTA_CONTRATA_ERRORES
@@ -75,10 +95,31 @@
         [XmlElement("ERROR")]
         public List<string> ERROR { get; set; } = new List<string>();
 
-        /// <summary>The errors, one a line.</summary>
+        /// <summary>The errors, one a line. ERROR elements left empty are skipped.</summary>
         public string GetErrores()
         {
-            return string.Join(Environment.NewLine, this.ERROR);
+            return string.Join(Environment.NewLine, this.ERROR.Where(e => !string.IsNullOrWhiteSpace(e)));
+        }
+
+        /// <summary>
+        /// Describes why an answer part failed, starting with the part's element name. Empty when
+        /// the part did not answer KO; when it answered KO with no usable ERROR text, or with no
+        /// ERRORES block at all, says that instead of returning nothing.
+        /// </summary>
+        internal static string DescribirFallo(string elemento, RESPUESTA_CONTRATA_RESULTADO resultado, RESPUESTA_CONTRATA_ERRORES errores)
+        {
+            if (resultado != RESPUESTA_CONTRATA_RESULTADO.KO)
+            {
+                return string.Empty;
+            }
+
+            string detalle = errores == null ? string.Empty : errores.GetErrores();
+            if (detalle.Length == 0)
+            {
+                return string.Format("{0}: the service answered KO without any ERROR text.", elemento);
+            }
+
+            return string.Format("{0}: {1}", elemento, detalle);
         }
     }
 
@@ -98,6 +139,22 @@
         public string mensaje { get; set; }
         public string pdf { get; set; }
         public string pdfIDC { get; set; }
+
+        /// <summary>
+        /// Why the operation failed, starting with OPERACION. Empty when resultado is OK; when it
+        /// is KO with an empty mensaje, says so instead of returning nothing.
+        /// </summary>
+        public string GetDescripcionError()
+        {
+            if (this.resultado != RESPUESTA_SISTEMARED_RESULTADO.KO)
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(this.mensaje)
+                ? "OPERACION: the service answered KO without a mensaje."
+                : "OPERACION: " + this.mensaje;
+        }
     }
 
     /// <summary>The gateway's answer to a Certific@2 request.</summary>
@@ -127,6 +184,26 @@
         {
             return this.TABLA == null ? string.Empty : string.Join(Environment.NewLine, this.TABLA);
         }
+
+        /// <summary>
+        /// Why the DATOS_TRABAJADOR part failed, starting with DATOS_TRABAJADOR. Empty when RESULTADO
+        /// is OK; when it is KO with no usable ERROR text, or with no ERRORES block, says so instead.
+        /// </summary>
+        public string GetDescripcionError()
+        {
+            if (this.RESULTADO != RESPUESTA_CERTIFICA_RESULTADO.KO)
+            {
+                return string.Empty;
+            }
+
+            string detalle = this.ERRORES == null ? string.Empty : this.ERRORES.GetErrores();
+            if (detalle.Length == 0)
+            {
+                return "DATOS_TRABAJADOR: the service answered KO without any ERROR text.";
+            }
+
+            return "DATOS_TRABAJADOR: " + detalle;
+        }
     }
 
     public class RESPUESTA_CERTIFICA_ERRORES
@@ -135,5 +212,11 @@
         /// Unlike RESPUESTA_CONTRATA_ERRORES, this holds a single ERROR text rather than a list.
         /// </summary>
         public string ERROR { get; set; }
+
+        /// <summary>The ERROR text without surrounding blanks, or an empty string when there is none.</summary>
+        public string GetErrores()
+        {
+            return string.IsNullOrWhiteSpace(this.ERROR) ? string.Empty : this.ERROR.Trim();
+        }
     }
 }
